When Paranoid is off, Start sets the file-write and file-delete groups aside in suspectParanoid. Nothing ever reads that list, so those hits can never be reported.

Start also never clears that list, unlike deny and suspect. The engine scanner calls Start on its own, so every rebuild piles up another copy of the same entries. The list is also filled while only the suspect lock is held.

Wanted: a weaker third tier. Callers should be able to ask whether a script hits it and which entry matched, through isSuspectParanoid and GetSuspectParanoid. Each Start should rebuild the tier cleanly, and the tier should be guarded like the other two lists.

Start builds the three static lists in two locked blocks. Inside the suspect block, an if on Paranoid either puts the write and delete groups into suspect or, in the else branch, into suspectParanoid. Paranoid returns false today and both AllowFilewrite and AllowFiledel return true. So every Start takes the else branch and adds the write entries (fwrite, ren, Out-File and the rest) and the delete entries (del with its trailing space, and .DeleteFile) to suspectParanoid.

That list has three problems. Nothing reads it: isVirus and GetVirus walk deny, and isSuspect and GetSuspect walk suspect. It is never cleared, while deny and suspect each start with a Clear when they are not empty. The engine scanner calls new ScanBatch().Start() directly, so the list probably grows by the whole write and delete set on every call. After two calls it holds 18 entries instead of 9, if ArrayString.Add with a list appends each entry, which it probably does. Finally, it is written while holding the suspect lock, not its own.

What I want is a real third tier. A script that only writes or deletes files is not worth a suspect verdict, which is exactly why Paranoid keeps those groups out of deny and suspect. It is still worth knowing about, and the caller should decide what to do with that hint. So the tier needs a boolean check and a lookup that names the entry that fired, shaped exactly like the existing pairs.

In Start, I take the else branch out of the suspect block entirely and give suspectParanoid its own lock block after the suspect one. It first clears the list when not empty, as the other two blocks do. Then, only when Paranoid returns false, it adds the write group if AllowFilewrite returns true and the delete group if AllowFiledel returns true.

That keeps today's placement rules intact. With Paranoid on, the groups go to deny or suspect as before and suspectParanoid ends up empty, so nothing is reported twice. With Paranoid off and an Allow method returning false, the group lands nowhere, as it does today. I am not changing that, because the task is about exposing the tier, not about re-deciding where the groups belong.

Taking the write out of the suspect block also fixes the locking. The blocks run one after another, never nested, so no lock order can deadlock. A checker running between blocks can now see the new deny and suspect with the old suspectParanoid. That is the same kind of mix the existing comment already admits for deny and suspect, so I widen that comment to say so rather than pretend it away.

For the two readers, the file itself suggests two shapes. One is a shared private matcher that all six checks call. The other is a copy of the isSuspect and GetSuspect loops over the new list. The shared matcher would remove real duplication, but it would mean rewriting four working methods that the precognitive scanner calls. I would rather not touch them in the same change that adds a tier.

So isSuspectParanoid and GetSuspectParanoid copy the existing loops over suspectParanoid. They keep the && handling, the non-short-circuit & in the inner loop condition, the first-match-wins order, and the empty string for no match. Anyone who already knows how isSuspect behaves will read them the same way. Both call FixIfNecessary first and then hold the suspectParanoid lock for the whole walk.

FixIfNecessary still decides on deny and suspect alone. That is enough, because the same Start fills suspectParanoid, and with the current Allow values deny is never empty after a Start. On first use from a thread, FixIfNecessary runs Start synchronously, so the third block has finished before the walk begins. The only gap is the one the existing comment describes: two callers both running Start. Since Start clears before adding, that still converges on the same nine entries. I add one sentence to that summary so the next reader knows suspectParanoid rides on the same trigger rather than being tested itself.

An example helps. Take the text echo %date% > log.txt & del log.txt. Against deny, it contains neither certutil nor FromBase64String, neither netsh nor firewall, and none of the process names, so isVirus is false. Against suspect, it has no shutdown, reboot, poweroff, .vbs, attrib with a space, Invoke, REG, HKLM or HKEY, so isSuspect is false and GetSuspect returns the empty string. Today that is the whole answer.

Under the new lines the two existing checks say the same, but isSuspectParanoid returns true. The write entries come first and none of them occurs in that text. Then del with a space does occur, so GetSuspectParanoid returns del followed by a space.

A second case shows why this tier is only a hint. The matching is case-sensitive substring search, and ren is one of the entries, so text containing the word parent or current matches it. GetSuspectParanoid would return ren for echo current. I spell that out in the doc comment so callers check the tier after isVirus and isSuspect, not instead of them. I also mend the Paranoid summary, which today says the groups go to neither deny nor suspect and should now say where they do go. The isSuspect summary gets the third list added to its one-group-one-list remark, which still holds.

Nothing existing changes for callers. The precognitive scanner's chain of isVirus, GetVirus, isSuspect and GetSuspect sees the same deny and suspect contents in the same order. The only list that previously held write and delete entries was the one nobody read.

Tests should pin down several things. After two calls to Start, GetSuspectParanoid on a text without write or delete words still returns the empty string. The count of suspectParanoid entries, or at least the absence of duplicate hits, is stable across calls. The del example yields del followed by a space, while delay alone yields nothing, because of the required space. Finally, isVirus and isSuspect return exactly what they did before for those inputs.

@@ -25,11 +25,15 @@
         /// </summary>
         private static ArrayString deny = new ArrayString();
         private static ArrayString suspect = new ArrayString();
+        /// <summary>
+        /// Weakest tier: the write and delete groups while Paranoid returns false. Start clears
+        /// and refills it under its own lock, and isSuspectParanoid and GetSuspectParanoid read it.
+        /// </summary>
         private static ArrayString suspectParanoid = new ArrayString();
 
         /// <summary>
         /// While this returns false, Start puts the write and delete groups in neither deny nor
-        /// suspect.
+        /// suspect, only in suspectParanoid.
         /// </summary>
         private bool Paranoid()
         {
@@ -165,12 +169,13 @@
         /// Both blocks test the same Allow results with opposite signs, so each group lands in
         /// exactly one list. With the current values, deny gets the decode, security, process and
         /// port-scan groups, and suspect gets the power, VBS, attribute, common-process and
-        /// registry groups.
+        /// registry groups. While Paranoid returns false, the write and delete groups go to
+        /// suspectParanoid instead, when their Allow methods return true.
         /// </summary>
         public void Start()
         {
-            // Each list is locked only while it is rebuilt, so a check running between the two
-            // blocks can see the new deny together with the old suspect.
+            // Each list is locked only while it is rebuilt, so a check running between the
+            // blocks can see the new deny together with the old suspect or suspectParanoid.
             lock (deny)
             {
                 // Clearing first lets Start run again without adding every entry a second time.
@@ -201,11 +206,6 @@
                     if (AllowFilewrite()) suspect.Add(OperationWrite());
                     if (AllowFiledel()) suspect.Add(OperationDelete());
                 }
-                else
-                {
-                    if (AllowFilewrite()) suspectParanoid.Add(OperationWrite());
-                    if (AllowFiledel()) suspectParanoid.Add(OperationDelete());
-                }
                 if (AllowAttrib()) suspect.Add(OperationAttribute());
                 if (AllowWindowsSecDisable()) suspect.Add(OperationSecurity());
                 if (AllowProcess()) suspect.Add(OperationProcess());
@@ -213,6 +213,17 @@
                 if (AllowPortscan()) suspect.Add(OperationPortScan());
                 if (AllowReg()) suspect.Add(OperationReg());
             }
+            lock (suspectParanoid)
+            {
+                // Filled only while Paranoid is off; otherwise these groups already sit in deny
+                // or suspect, and listing them here too would report them twice.
+                if (!suspectParanoid.isEmpty()) suspectParanoid.Clear();
+                if (!Paranoid())
+                {
+                    if (AllowFilewrite()) suspectParanoid.Add(OperationWrite());
+                    if (AllowFiledel()) suspectParanoid.Add(OperationDelete());
+                }
+            }
         }
 
         public bool AllowPortscan()
@@ -278,7 +289,8 @@
         /// Builds the lists lazily on first use. Start runs only when deny and suspect are both
         /// empty, so lists filled by an earlier Start are kept. The emptiness checks and Start are
         /// not done under one lock, so two callers can both run Start; because Start clears before
-        /// adding, the lists end up the same.
+        /// adding, the lists end up the same. suspectParanoid is not tested here; the same Start
+        /// fills it, so it is ready once the other two are.
         /// </summary>
         private static void FixIfNecessary()
         {
@@ -373,7 +385,7 @@
 
         /// <summary>
         /// Same matching as isVirus, but over suspect. Because Start puts each group in only one
-        /// list, text can match both lists only through different entries.
+        /// list, text can match deny, suspect and suspectParanoid only through different entries.
         /// </summary>
         public static bool isSuspect(ref string bat)
         {
@@ -435,5 +447,70 @@
 
         }
 
+        /// <summary>
+        /// Same matching as isSuspect, but over suspectParanoid, the weakest tier. Entries such as
+        /// ren also match inside longer words like current, so a hit here is only a hint; callers
+        /// check it after isVirus and isSuspect.
+        /// </summary>
+        public static bool isSuspectParanoid(ref string bat)
+        {
+            FixIfNecessary();
+            lock (suspectParanoid)
+            {
+                for (int i = 0; i < suspectParanoid.Size(); i++)
+                {
+                    if (suspectParanoid.Get(i).Contains("&&"))
+                    {
+                        bool allFound = true;
+                        var parts = new ArrayString(suspectParanoid.Get(i), "&&");
+                        for (int j = 0; j < parts.Size() & allFound; j++)
+                        {
+                            if (!bat.Contains(parts.Get(j))) allFound = false;
+                        }
+                        if (allFound) return true;
+                    }
+                    else if (bat.Contains(suspectParanoid.Get(i)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+
+        }
+
+        /// <summary>
+        /// Returns the first matching suspectParanoid entry, or an empty string when none
+        /// matches; for example, text containing del log.txt yields del followed by a space.
+        /// </summary>
+        public static string GetSuspectParanoid(ref string bat)
+        {
+            FixIfNecessary();
+            lock (suspectParanoid)
+            {
+                for (int i = 0; i < suspectParanoid.Size(); i++)
+                {
+                    if (suspectParanoid.Get(i).Contains("&&"))
+                    {
+                        bool allFound = true;
+                        var parts = new ArrayString(suspectParanoid.Get(i), "&&");
+                        for (int j = 0; j < parts.Size() & allFound; j++)
+                        {
+                            if (!bat.Contains(parts.Get(j))) allFound = false;
+                        }
+                        if (allFound) return suspectParanoid.Get(i);
+                    }
+                    else if (bat.Contains(suspectParanoid.Get(i)))
+                    {
+                        return suspectParanoid.Get(i);
+                    }
+                }
+            }
+
+            return "";
+
+        }
+
     }
 }
